The production screen counts possible batches from materials alone. A player who holds materials for three but can only pay for two is told three. The player's money is also read only when the rows are built, so a produce button dimmed for lack of coins never recovers, and an enabled one stays tappable after the money drops. The possible count should respect both materials and coins. The price colour, count and button should follow the player's current money while the screen is open, and a tap without enough coins should start nothing. The forced tutorial step must stay as it is.

AddProduceMateial does three jobs in one pass today. It colours the coin label by comparing productionOrForgePrice with the player's money, it builds the material rows while working out produceCount, and it picks the button state. Money takes part in the first and the third job but not in the second, and all of it is read only at the moment the method runs.

The count problem is plain from the arithmetic. produceCount starts at 99 and is lowered by gainedNumber / requiredNumber for each material, then goes straight into canPrduceCount. Take 7 owned of 2 needed and 20 owned of 5 needed: the batches are 3 and 4, so the label says 3. If the recipe costs 1000 and the player holds 2500, the label still says 3, although only two can be paid for. With the new lines 2500 / 1000 gives 2, which is below 3, so the label says 2.

The second problem is that the money branch only goes one way. When the price is above the money it hides the count, swaps the sprite to commonBtnsmall_left_disabled, turns off the BoxCollider and sets the alpha to 0.6. No other branch puts the sprite, collider or colour back. Even if the method ran again with enough money, the last condition would simply be false and the button would stay dimmed and untappable, with the count still hidden.

With a price of 1000 and 800 coins, the present code dims the button. If the money then rises to 5000 while the screen exists, nothing changes on it. With the new lines the next check sees 5000 instead of the recorded 800, finds the state ready, restores the button and shows the count, which is 3 for the materials above, since 5000 / 1000 gives 5 and the materials are the tighter limit.

I split the method along what each part depends on. The rows and the material count depend on the recipe and change only on a rebuild, so they stay in AddProduceMateial, which keeps its signature and now stores its result in materialProduceCount. Everything that depends on money moves into RefreshProduceState, which reads the money once and uses that one value for the label colour, the count and the button. That way the three can no longer disagree with each other.

The button gets an explicit ProduceState instead of a chain of branches that each set some of the objects. Short materials still win over short money, the same order as before, because the unable button replaces the normal one entirely. Each state now sets the visibility of all three objects. In the ready state the present code leaves them as the prefab has them outside the tutorial; I set them to the arrangement the tutorial branch already uses for a working button.

Restoring the dimmed button needs its normal look, and I would rather not hard-code a second sprite name that the prefab already holds. Initialize is an empty hook that runs before AddProduceMateial, so it records the sprite name and colour there. It does nothing while the button is dimmed, otherwise a repeated call would record the disabled look as the normal one. The look is touched only when the dimmed flag flips, so a ready button that stays ready keeps whatever its collider and colour are at that moment.

For noticing money changes I considered simply calling AddProduceMateial again. That would destroy and recreate every material row just to recolour a label, so it is the wrong tool for a frequent check. I also considered an Update method, but this class derives from MoveAble, and a second Update could hide one there; whether MoveAble has one would still have to be checked. The class already schedules work by method name with Invoke, so InvokeRepeating every 0.5 seconds fits its habits, and the check costs one comparison when nothing has changed.

The timer starts in ViewMoveInComplete, right where input is switched back on. That handler unsubscribes itself first, so the timer is started once. Money that changes between the first build and that point is not lost, because the comparison is against the value last shown, not against the value at the time the timer starts.

Half a second still leaves a gap in which a tap can arrive on an enabled button with the money already gone. OnBtnProduceClicked therefore runs the same check and returns if the state is not ready. This has to happen before isRequestPrduce is set: a return after that would skip the Invoke that clears it and lock the button for good. The guard above it stays first, so repeated taps are still dropped.

The tutorial step needs care. Today it forces the button on and clears isEquipmentGenerateMaterialShow, so the override holds only for the first build. If the money check ran afterwards with the flag gone, it could take the forced button away in the middle of the step. I keep the decision in isTutorialForced until the next build, and CheckMoneyChanged leaves the screen alone while it is set. The forced count also stays the material count, so the text in that step is the one it shows now.

RefreshData subtracts the used materials but not the coins. Whether the player's money is already updated when it runs depends on the produce logic, which I would have to check. The design does not need the answer: if the new amount is there, the rebuild uses it, and if it comes later, the timer picks it up. Subtracting the price locally would risk counting it twice, so I leave that alone.

A few values need handling. The money goes into a long, which takes an int without a cast, and the result is cast back only once it is known to be below the material count. A recipe with a price of zero or less would divide by zero or give nonsense, so it is limited by materials only, while one without materials keeps the cap of 99 and is then limited by coins. The check also assumes that the sign-in data stays set while the screen is open, which is probably so but worth confirming. EquipmentGenerateItem opens this screen through SetProduceEquipment, whose signature is unchanged.

Tests should pin the count at 2 for the 2500 coin example, at 3 when money is plentiful, and at the material count for a free recipe. They should also cover dimming at 800 coins and recovery at 5000 with the original sprite, colour and collider, short materials winning over short money, a tap after the money has dropped adding no produce component and leaving a later tap usable, and the forced tutorial button surviving a money change.

@@ -5,7 +5,8 @@
  * tap either shows a tutorial result, shows a package-full popup, or attaches a
  * BELEquipmentProduceLogic component. That component's callback shows the result and has
  * RefreshData subtract the used materials and rebuild the rows. Input stays disabled from Start
- * until the move-in completes.
+ * until the move-in completes. From then on the player's money is checked at a fixed interval, and
+ * the coin colour, possible count and button state follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,40 @@
         private ControlTypeEunm controlType;
 
 		/// <summary>
+		/// What the produce button area shows. Short materials take priority over short money.
+		/// </summary>
+		private enum ProduceState {
+			Ready,
+			MaterialShort,
+			MoneyShort,
+		}
+
+		/// <summary>
+		/// Upper limit of the possible count, also used for a recipe without materials.
+		/// </summary>
+		const int Max_Produce_Count = 99;
+
+		/// <summary>
+		/// Seconds between two checks of the player's money.
+		/// </summary>
+		const float Money_Check_Interval = 0.5f;
+
+		private ProduceState produceState = ProduceState.Ready;
+
+		// Results of the last AddProduceMateial call, reused when only the money changes.
+		private int materialProduceCount;
+		private long producePrice;
+		private bool isTutorialForced;
+
+		// The money that the coin colour, count and button currently reflect.
+		private long shownMoney;
+
+		// The look of the produce button before it is dimmed for lack of money.
+		private bool isProduceDimmed;
+		private string normalProduceSpriteName;
+		private Color normalProduceColor;
+
+		/// <summary>
 		/// Disables user input until ViewMoveInComplete, registered here, turns it back on for this
 		/// screen.
 		/// </summary>
@@ -85,15 +120,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the normal look of the produce button, so that it can be restored after the
+		/// button was dimmed. A button that is dimmed right now is not recorded.
+		/// </summary>
 		public void Initialize()
 		{
+			if (isProduceDimmed) {
+				return;
+			}
+			normalProduceSpriteName = btnProduce.spriteName;
+			normalProduceColor = btnProduce.color;
 		}
 
 		/// <summary>
 		/// isSpecialEffect must be set before SetProduceValue, because resetPosition reads it at
 		/// the end of that call. Passing false leaves the preview row without a click handler.
 		/// Instead its icon's collider and allowClick are re-enabled so a tap opens the details.
-		/// The recipe is stored before AddProduceMateial, which reads this.equipment.
+		/// The recipe is stored before AddProduceMateial, which reads this.equipment. Initialize
+		/// also runs before it, because AddProduceMateial may dim the produce button.
 		/// </summary>
 		public void SetProduceEquipment(BEEquipment equipmentProduce)
 		{
@@ -144,6 +189,10 @@
             // produce request waits for its reply. On the tutorial path that reset is never
             // scheduled, so the button stays locked.
             if (isRequestPrduce == true || gameObject.GetComponent<BELEquipmentProduceLogic>() != null) return;
+            // The money may have changed since the last timed check, so it is checked once more.
+            // This returns before the flag is set, otherwise the button would stay locked.
+            CheckMoneyChanged();
+            if (produceState != ProduceState.Ready) return;
             isRequestPrduce = true;
 
             if (TutorialController.getInstance().isTutorialPlayer()) {
@@ -265,16 +314,12 @@
 		}
 
         /// <summary>
-        /// The coin label turns red when the price is more than the player's money, and gold
-        /// otherwise.
+        /// Rebuilds the price text and the material rows of the recipe. The parts that depend on
+        /// the player's money are then filled by RefreshProduceState.
         /// </summary>
         public void AddProduceMateial(BEEquipment equipmentProduce) {
             this.txtNeedCoin.text = TextFormatter.CommaSeperatedNumberFromInt(equipmentProduce.productionOrForgePrice);
-            if(equipmentProduce.productionOrForgePrice > PlayerData.playerSignInResponseData.player.money){
-                this.txtNeedCoin.color	= new Color(1.0f,0.0f,0.0f);
-            } else {
-                this.txtNeedCoin.color	= new Color(0.8745f,0.7450f,0.0627f);
-            }
+            producePrice = equipmentProduce.productionOrForgePrice;
             
             CleanList();
             // The grid is looked up by name in the whole scene, not under this object.
@@ -282,8 +327,8 @@
             // produceCount starts at a cap of 99 and becomes the smallest whole number of batches
             // over all materials. For example, 7 owned of 2 needed gives 3, and 20 of 5 gives 4,
             // so the result is 3. Any short material sets it to 0, and a recipe with no materials
-            // keeps 99.
-            int produceCount = 99;
+            // keeps 99. Money is not considered here, GetProduceCount applies it afterwards.
+            int produceCount = Max_Produce_Count;
             List<BEEquipmentMaterial> materiaList = equipmentProduce.materials;
             if (materiaList != null && materiaList.Count > 0) {
                 for (int i = 0; i < materiaList.Count; i++) {
@@ -316,32 +361,113 @@
 				// Asks the UIGrid to lay out the newly added rows.
 				gird.GetComponent<UIGrid>().repositionNow = true;
             }
-			canPrduceCount.text = string.Format(LanguageJP.PrduceCountString, produceCount);
+			materialProduceCount = produceCount;
 			
 			// In the tutorial step the button is forced on and the flag is cleared, so this
-			// override applies only to the first build. Otherwise, too few ingredients swap in the
-			// unable button and hide the count. Too little money dims the button and disables its
-			// collider instead.
-			if (TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop) && TutorialConst.isEquipmentGenerateMaterialShow) {
-				btnProduce.gameObject.SetActive(true);
-				btnProduceUnable.gameObject.SetActive(false);
-				canPrduceCount.gameObject.SetActive(true);
+			// override applies only to the first build. isTutorialForced keeps the decision until
+			// the next build, so that a money check does not take the button away.
+			isTutorialForced = TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop) && TutorialConst.isEquipmentGenerateMaterialShow;
+			if (isTutorialForced) {
 				TutorialConst.isEquipmentGenerateMaterialShow = false;
-			}else if (!equipment.checkIngredientsEnough()) {
-				btnProduce.gameObject.SetActive(false);
-				btnProduceUnable.gameObject.SetActive(true);
-				canPrduceCount.gameObject.SetActive(false);
-			} else if (equipmentProduce.productionOrForgePrice > PlayerData.playerSignInResponseData.player.money) {
-				canPrduceCount.gameObject.SetActive(false);
-				btnProduce.spriteName = "commonBtnsmall_left_disabled";
-				btnProduce.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnProduce.color = new Color(1, 1, 1, 0.6f);
-            }
+			}
+			RefreshProduceState();
+		}
+
+		/// <summary>
+		/// Updates the coin colour, possible count and button from one reading of the player's
+		/// money. The material rows are not touched.
+		/// </summary>
+		private void RefreshProduceState()
+		{
+			shownMoney = PlayerData.playerSignInResponseData.player.money;
+
+			// Red when the price is more than the player's money, and gold otherwise.
+			if (producePrice > shownMoney) {
+				this.txtNeedCoin.color = new Color(1.0f,0.0f,0.0f);
+			} else {
+				this.txtNeedCoin.color = new Color(0.8745f,0.7450f,0.0627f);
+			}
+			canPrduceCount.text = string.Format(LanguageJP.PrduceCountString, GetProduceCount());
+
+			produceState = GetProduceState();
+			ShowProduceState();
+		}
+
+		/// <summary>
+		/// The smaller of the count by materials and the count by money. For example, materials for
+		/// 3 with 2500 coins at a price of 1000 give 2. The forced tutorial step and a free recipe
+		/// are limited by materials only.
+		/// </summary>
+		private int GetProduceCount()
+		{
+			if (isTutorialForced || producePrice <= 0) {
+				return materialProduceCount;
+			}
+			long moneyCount = shownMoney / producePrice;
+			return moneyCount < materialProduceCount ? (int)moneyCount : materialProduceCount;
+		}
+
+		private ProduceState GetProduceState()
+		{
+			if (isTutorialForced) {
+				return ProduceState.Ready;
+			}
+			if (!equipment.checkIngredientsEnough()) {
+				return ProduceState.MaterialShort;
+			}
+			if (producePrice > shownMoney) {
+				return ProduceState.MoneyShort;
+			}
+			return ProduceState.Ready;
+		}
+
+		/// <summary>
+		/// Too few ingredients swap in the unable button. Too little money dims the normal button
+		/// instead. The count is shown only when producing is possible.
+		/// </summary>
+		private void ShowProduceState()
+		{
+			bool isMaterialShort = produceState == ProduceState.MaterialShort;
+			btnProduce.gameObject.SetActive(!isMaterialShort);
+			btnProduceUnable.gameObject.SetActive(isMaterialShort);
+			canPrduceCount.gameObject.SetActive(produceState == ProduceState.Ready);
+			SetProduceDimmed(produceState == ProduceState.MoneyShort);
+		}
+
+		/// <summary>
+		/// Changes the button only when the dimmed state really flips. Restoring uses the look
+		/// recorded by Initialize.
+		/// </summary>
+		private void SetProduceDimmed(bool dimmed)
+		{
+			if (dimmed == isProduceDimmed) {
+				return;
+			}
+			isProduceDimmed = dimmed;
+			btnProduce.spriteName = dimmed ? "commonBtnsmall_left_disabled" : normalProduceSpriteName;
+			btnProduce.color = dimmed ? new Color(1, 1, 1, 0.6f) : normalProduceColor;
+			btnProduce.gameObject.GetComponent<BoxCollider>().enabled = !dimmed;
+		}
+
+		/// <summary>
+		/// Called at a fixed interval and on each produce tap. It does nothing while the money is
+		/// the one already shown, or while the tutorial forces the button on.
+		/// </summary>
+		private void CheckMoneyChanged()
+		{
+			if (this.equipment == null || isTutorialForced) {
+				return;
+			}
+			if (PlayerData.playerSignInResponseData.player.money != shownMoney) {
+				RefreshProduceState();
+			}
 		}
 	
 		/// <summary>
 		/// Subtracts one batch's requirements from the local owned counts, for example 7 owned
 		/// minus 2 needed leaves 5, and then rebuilds the material rows, count and button state.
+		/// The coins are not subtracted here. If the new amount arrives later, CheckMoneyChanged
+		/// picks it up.
 		/// </summary>
 		private void RefreshData()
 		{
@@ -389,6 +515,7 @@
 			// Unsubscribes after the first completed move-in, so input is re-enabled only once.
 			SceneController.GetInstance().onMoveInComplete -=new SceneController.OnMoveInComplete(this.ViewMoveInComplete);
 			SceneController.GetInstance().DisableUserInterface(false);
+			InvokeRepeating("CheckMoneyChanged", Money_Check_Interval, Money_Check_Interval);
 			//talk animation			
 			if (TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop) 
 				&& TutorialController.getInstance().currentPage == "0352") {
